After the four digits match, the keypad still accepts presses during the two seconds before the level closes. The channels have already been cleared by then, so four more presses are scored against nothing. That always comes out as zero matches, which plays the access-denied sound and changes the colour indicator while the success message is still on screen. It can also leave stray digits showing.

Once the code is solved, the keypad should ignore entries until the next set of channels is generated. The success screen should then play out cleanly.

When the fourth digit arrives, `InitializeBtns` calls `AssessInput`, which counts position-by-position matches against `randomizer.frequencyChannels` and hands the count to `InitializeResult`. On a count of 4 the success branch calls `ChangeColorIndicator(4)`, clears `channelInput`, clears `randomizer.frequencyChannels`, and wipes the displays. It then spawns the bot, shows the success message, starts the `NextLevel` coroutine, resets `entryCounter` to 0 and plays `accessGranted`. `NextLevel` waits two seconds before hiding the message, despawning the bot and calling `CloseLevel`.

Nothing stops button presses in that two-second window. `ButtonData` calls `InitializeBtns` directly, and `InitializeBtns` only checks `entryCounter < 4`, which is true again because the success branch reset it to 0. So the player can type straight over the success screen.

Here is what that gives today. Say the code was solved and the player then presses 1, 2, 3, 4 before the two seconds are up. Each press plays `btnSfx`, and the four displays show 1, 2, 3 and 4 in turn. `channelInput` becomes [1, 2, 3, 4]. On the fourth press `AssessInput` sees `channelInput.Count == 4`, but the loop runs over `randomizer.frequencyChannels.Count`, which is now 0. `CorrectValues` stays 0 and `InitializeResult(0)` runs: `ChangeColorIndicator(0)` replaces the success colour, the entry is wiped, and `accessDenied` plays on top of the success message. If the player presses only one or two digits, those digits simply stay on the displays while the level closes. Either way the finished level looks as if it failed.

The fix I want is a small piece of state owned by this class. It says the code has been solved and the keypad is closed until new channels exist. I make it a private bool rather than a public field, so the inspector and the example scene setup see nothing new and no caller has to know about it. It is set in the success branch of `InitializeResult`, alongside the other clean-up there. `InitializeBtns` checks it first and returns without touching `entryCounter`, `channelInput` or the displays.

Several other fixes would be possible, and I reject them. I could test `randomizer.frequencyChannels.Count == 0` in `InitializeBtns`, because the success branch empties that list. But that infers the state from a side effect, and it would also change behaviour in any situation where the list is empty for some other reason. An explicit flag says exactly what is meant. I could stop the coroutine or disable the buttons, but the buttons live elsewhere. Gating here covers every caller of `InitializeBtns` at once. I also don't want to rely on `entryCounter`, because the success branch deliberately resets it so the next level starts clean.

The flag is cleared at the end of `Generate`, next to the existing resets of `channelInput`, the displays and `entryCounter`. That is the point where fresh channels exist again: `SceneTransitionManager` calls `Generate(number)` to set up each scenario. I don't clear it at the end of `NextLevel`. That coroutine finishes by calling `CloseLevel`, and the next `Generate` probably comes after that. Unlocking there could reopen the keypad for a moment with an empty channel list, and scoring would again be against nothing.

I keep the `btnSfx` call before the new check. A press on a locked keypad still clicks, just as every press does today before the `entryCounter < 4` test. That way the button doesn't feel dead during the transition, and the digit is simply not recorded. The existing comment about presses after the fourth digit remains true. I add a short comment for the new check. The doc comment on `InitializeResult` also gets a note that at 4 the keypad stays shut until the next `Generate`, so it no longer implies that only the channels and the level are affected.

With the change, the same sequence goes differently. After the code is solved, pressing 1, 2, 3, 4 inside the two seconds plays the click four times and returns each time. `entryCounter` stays 0, `channelInput` stays empty, every display keeps the "0" that `ClearDisplayInput` wrote, and `AssessInput` never runs. The success colour and message stay until `NextLevel` hides them. After `Generate` is called for the next scenario, the first press is accepted normally and lands in `inputDisplay[0]`.

One edge case: `Generate` might be called while `NextLevel` is still waiting. Then the keypad unlocks early, but it is scored against the newly built channels, which is the correct behaviour for that case. If the object is disabled mid-coroutine, the flag stays set, and the next `Generate` still clears it, so the keypad cannot get stuck. Cases 0 to 3 never touch the flag, so ordinary wrong guesses keep working exactly as before.

A test should solve a generated code and then call `InitializeBtns` four more times. It should assert that `entryCounter` is 0, `channelInput` is empty, the displays still read "0", and `ChangeColorIndicator` is not called with 0. It should then call `Generate` and check that a single press is recorded again. A second test should confirm that a wrong four-digit entry before any success still resets and allows another try.

@@ -9,6 +9,8 @@
     public List<Text> inputDisplay = new List<Text>();
     public List<int> channelInput = new List<int>();
     public int entryCounter = 0;
+    // Set once all four digits match; keeps the keypad shut until Generate builds the next channels.
+    private bool levelCleared = false;
     public UIManager uiManager;
     public SceneTransitionManager sceneTransitionManager;
     
@@ -45,11 +47,19 @@
         channelInput.Clear();
         ClearDisplayInput();
         entryCounter = 0;
+        levelCleared = false;
     }
 
     public void InitializeBtns(int x)
     {
         AudioManager.soundInstance.PlaySFX(btnSfx);
+
+        // The code is solved and the level is closing: presses are ignored until the next Generate,
+        // otherwise they would be scored against the already cleared channels.
+        if (levelCleared)
+        {
+            return;
+        }
 
         // Any press after the fourth digit is ignored until the entry is reset.
         if (entryCounter < 4)
@@ -103,7 +113,8 @@
 
     /// <summary>
     /// x is how many of the four positions matched. Below 4, the entry is wiped for another try. At
-    /// 4, the channels are cleared and the level closes after two seconds.
+    /// 4, the channels are cleared, the keypad stays shut until the next Generate and the level
+    /// closes after two seconds.
     /// </summary>
     void InitializeResult(int x)
     {
@@ -138,6 +149,7 @@
                 AudioManager.soundInstance.PlaySFX(accessDenied);
                 break;
             case 4:
+                levelCleared = true;
                 uiManager.ChangeColorIndicator(x);
                 channelInput.Clear();
                 randomizer.frequencyChannels.Clear();
